After identities are loaded from the database they run newest first, but every later CountFiltered call puts the IDs it finds at the end, oldest first. The list then follows no single order, and paging shows the newest reviews last.

When the loaded list runs newest first, newly found IDs should take their place by time, so the whole list stays newest first. Positions of IDs already held may shift as a result. Lists in any other order, or not yet loaded, should keep receiving new IDs at the end as today. The count returned must not change.

The database load and the incremental count disagree about order. The load sorts with a comparison that returns 1 when x is older, which gives newest first. CountFiltered sorts its matches the other way round, oldest first, and then calls identities.Add for each ID not yet in knownIdentities. Each sort is consistent in itself, but the second one feeds a list built by the first.

A small example shows the effect. Suppose the load finds rows with times 9, 5 and 3, so identities holds 9, 5, 3. Two new reviews arrive at 10 and 12, and CountFiltered is called with a start of 10. The matches sort to 10, 12, neither is known, and both go on the end. The list becomes 9, 5, 3, 10, 12, which is neither newest first nor oldest first.

That matters because the list is what paging works from: the comment at the top says GetRange and FillRange slice it. A slice of the first two positions still covers 9 and 5, while the newest review, 12, sits in the very last position. The paged query class passes its skip and take straight to FillRange, so whoever asks for the first page after a count gets a page that is out of date. Only a full reload puts things right.

Reversing the sort inside CountFiltered is not enough. With the same input that gives 9, 5, 3, 12, 10, which is still two runs glued together. Inserting the new block at the front works for this input, but only while every new ID is later than everything held. The start time is chosen by the caller and can reach back into the range already loaded, so an unseen row can belong in the middle.

An overlapping start makes that concrete. Take 9, 5, 3 again, a start of 4, and matching rows at 4, 5 and 10, where 5 is already known. The present lines leave 9, 5, 3, 4, 10 and return 3. What I want is 10, 9, 5, 4, 3, still returning 3, because the return value counts every match and not only the unseen ones. Only a proper merge by time gives that.

I could append as now and then sort the whole list again. That is short, but List.Sort is not stable, so IDs with equal times could swap places on every count for no reason. It also repeats the full sorting work for a handful of new rows. Both inputs are already ordered at this point, so a single merge pass is enough and leaves the relative order of the held IDs alone.

I do the merge in place rather than building a new list. Today a count grows the same list object, and code that holds a reference to it sees the new entries. Swapping in a fresh list would quietly break that. The unseen IDs are first appended to make room, then the slots are filled from the back, always taking the older of the two candidates. Since the matches are sorted oldest first, walking them forwards supplies exactly the order a backwards fill needs, and the existing sort direction can stay.

Following the first example through the new merge: the list grows to five slots, and the oldest unseen time is 10. Times 3, 5 and 9 are each older than 10, so they move to the last three slots. The held IDs are then used up, 10 goes to the second slot and 12 to the first. The result is 12, 10, 9, 5, 3. Once the unseen IDs run out, the loop stops, and anything held in front of that point is already where it belongs.

Equal times need a decision. An existing ID moves back only when it is strictly older than the unseen one, so an unseen ID with the same time lands directly after the held one. That disturbs held positions as little as possible.

The cache path needs more care. There the list is built from the query parameters, criteria and orders, so it may well be sorted oldest first or by something other than time. Merging newest first into such a list would scatter the new IDs. I therefore keep a newestFirst flag beside the list. The database load sets it to true, because it has just sorted that way, and this holds even when no rows come back. The cache load sets it by looking at the times of the list it received.

That check is deliberately strict. No entry may be older than the one after it, and the first must be newer than the last. A list of no entries, one entry, or entries that all share one time gives no evidence of direction, so it counts as not newest first and new IDs still go on the end. The flag also starts out false, so a count made before any load behaves as it does now. Reading the direction from session.Orders would be more exact, but how those orders are applied is decided in the cache, and the times in the result are the firmer ground. A very short list ordered by another property could happen to look newest first; new IDs are then placed by time, which I accept.

The visible consequence is that positions can move. Until now a count only extended the list, so an index remembered from earlier still pointed at the same ID. With a newest-first list, a new arrival at the top pushes everything else down. That is unavoidable if the first page is to show the newest entries, and the paged query class can look a position up again through IndexOf. Any screen that keeps raw indexes across a count still has to be checked, since it probably has to refresh its page.

The two opposite sort lambdas now need to share one definition of newest first with the merge and the check, so I write a single comparison and use it everywhere, with its arguments swapped where oldest first is wanted. It relies on DateTime.CompareTo, which agrees with the less-than and greater-than operators used before. Duplicate handling keeps its meaning too: knownIdentities.Add already reports whether the ID was new, so one call replaces the Contains and Add pair, and repeats within a single result are still skipped.

Tests should pin both examples above, including the returned counts of 2 and 3, and two counts in a row to show that the list stays newest first. A tie should place the new ID behind the held one. A database load that finds nothing, followed by a count over 10 and 12, should give 12, 10. A cached list running 3, 5, 9 should still become 3, 5, 9, 10, 12, and a count on a query that was never loaded should still give oldest first.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of ReviewID values for one query and loads the matching objects a page at
  * a time. LoadIdentities fills the list from the RAM cache when the query is paged, or otherwise
- * from a database projection of Id and DateModified sorted newest first. CountFiltered appends
- * further IDs from a start time onward, using knownIdentities to skip ones already held. GetRange
+ * from a database projection of Id and DateModified sorted newest first. CountFiltered adds
+ * further IDs from a start time onward, using knownIdentities to skip ones already held; they are
+ * placed by time when the list runs newest first and go to the end otherwise. GetRange
  * and FillRange slice that list, ask the cache which objects are still needed, load them one
  * partition at a time, then sort the results into slice order. Paging returns nothing until the
  * list has been loaded.
@@ -34,6 +35,11 @@
         /// the set together.
         /// </summary>
         HashSet<IXLAVO.Integriti.DbObjects.ReviewID> knownIdentities = new HashSet<IXLAVO.Integriti.DbObjects.ReviewID>();
+        /// <summary>
+        /// True when the loaded list is known to run newest first, so later IDs can be placed by
+        /// time. Set by both loaders; false until something has been loaded.
+        /// </summary>
+        bool newestFirst = false;
 
         internal ReviewIdentityList(DbSession2 dbSession, Type dbObjecType)
             : base(dbSession, dbObjecType)
@@ -165,6 +171,8 @@
             // property, criteria and orders.
             identities = reviewCache.RAMCache.LoadIdentities(m_qparams, idProperty, session.Criteria, session.Orders);
             knownIdentities = new HashSet<IXLAVO.Integriti.DbObjects.ReviewID>(identities);
+            // The cache follows the query's own orders, so the direction is read from the result.
+            newestFirst = runsNewestFirst(identities);
             RaiseProgress(ProgressEventArgs.ProgressStatus.CompletedOK, identities.Count, string.Format(Strings.IDS_SERVER_REPLY_LOADING_ROWS_PD, identities.Count));
 
             return identities.Count;
@@ -179,25 +187,14 @@
             {
                 toReturn.Add(new ReviewID((Guid)row[0], (DateTime)row[1], 0L));
             }
-            // Returns 1 when x is older, so the list runs newest first: times 3, 9, 5 sort to 9,
-            // 5, 3.
-            toReturn.Sort((x, y) =>
-            {
-                if (x.UTCTimeGenerated < y.UTCTimeGenerated)
-                {
-                    return 1;
-                }
-                if (x.UTCTimeGenerated > y.UTCTimeGenerated)
-                {
-                    return -1;
-                }
-                return 0;
-            });
+            // Times 3, 9, 5 sort to 9, 5, 3.
+            toReturn.Sort(compareNewestFirst);
             using (AutoLog autoLog = new AutoLog(LogLevel.INFO, "Query found {0}", new object[] { toReturn.Count }))
             {
                 // The new list and its rebuilt set are swapped in together so duplicate checks
                 // match the list.
                 identities = toReturn;
+                newestFirst = true;
                 knownIdentities = new HashSet<IXLAVO.Integriti.DbObjects.ReviewID>(identities);
             }
 
@@ -205,9 +202,10 @@
         }
 
         /// <summary>
-        /// Matches rows with DateModified at or after start that also pass extraFilter, then
-        /// appends the new ones to the end of identities. The return value counts every match,
-        /// including IDs already known.
+        /// Matches rows with DateModified at or after start that also pass extraFilter, then adds
+        /// the new ones to identities. A newest first list stays newest first, so positions of
+        /// IDs already held can shift; any other list gets the new IDs at its end, oldest first.
+        /// The return value counts every match, including IDs already known.
         /// </summary>
         public int CountFiltered(DateTime start, FilterExpression extraFilter)
         {
@@ -222,33 +220,81 @@
             using (AutoLog autoLog = new AutoLog(LogLevel.INFO, "ReviewIDPagedQuery::tempIdFilter {0} {1}", new object[] { filterIds.Count, Thread.CurrentThread.ManagedThreadId }))
             {
                 autoLog.WarningIfLongerThanMS(250L);
-                // Ascending here, oldest first, the reverse of loadIdentitiesUsingQuery, so
-                // appended IDs follow the existing order rather than merging into it.
-                rawList.Sort((x, y) =>
-                {
-                    if (x.UTCTimeGenerated > y.UTCTimeGenerated)
-                    {
-                        return 1;
-                    }
-                    if (x.UTCTimeGenerated < y.UTCTimeGenerated)
-                    {
-                        return -1;
-                    }
-                    return 0;
-                });
-            }
+                // Oldest first, the order that both mergeNewestFirst and a plain append expect.
+                rawList.Sort((x, y) => compareNewestFirst(y, x));
+            }
+            List<ReviewID> unseen = new List<ReviewID>();
             foreach (var r in rawList)
             {
-                // Only unseen IDs are appended, keeping identities free of repeats from earlier
+                // Only unseen IDs are taken, keeping identities free of repeats from earlier
                 // loads.
-                if(!knownIdentities.Contains(r))
-                {
-                    identities.Add(r);
-                    bool test=knownIdentities.Add(r);
-                }
+                if (knownIdentities.Add(r))
+                {
+                    unseen.Add(r);
+                }
+            }
+            if (newestFirst)
+            {
+                mergeNewestFirst(unseen);
+            }
+            else
+            {
+                identities.AddRange(unseen);
             }
 
             return rawList.Count;
+        }
+
+        /// <summary>
+        /// Returns a positive value when x is older than y, so sorting with it gives newest first.
+        /// </summary>
+        private static int compareNewestFirst(ReviewID x, ReviewID y)
+        {
+            return y.UTCTimeGenerated.CompareTo(x.UTCTimeGenerated);
+        }
+
+        /// <summary>
+        /// True when no entry is older than the one after it and the first is newer than the last.
+        /// A list with fewer than two distinct times shows no direction and gives false.
+        /// </summary>
+        private static bool runsNewestFirst(List<ReviewID> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (compareNewestFirst(list[i - 1], list[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return list.Count > 1 && compareNewestFirst(list[0], list[list.Count - 1]) < 0;
+        }
+
+        /// <summary>
+        /// Merges unseen, which is sorted oldest first, into the newest first identities in place.
+        /// E.g. [t9, t5, t3] and [t4, t10] give t10, t9, t5, t4, t3. On equal times the ID already
+        /// held stays in front.
+        /// </summary>
+        private void mergeNewestFirst(List<ReviewID> unseen)
+        {
+            int existing = identities.Count - 1;
+            // Appending only makes room; the slots are then filled from the back, oldest first.
+            identities.AddRange(unseen);
+            int target = identities.Count - 1;
+            int next = 0;
+            while (next < unseen.Count)
+            {
+                if (existing >= 0 && compareNewestFirst(identities[existing], unseen[next]) > 0)
+                {
+                    identities[target] = identities[existing];
+                    existing--;
+                }
+                else
+                {
+                    identities[target] = unseen[next];
+                    next++;
+                }
+                target--;
+            }
         }
 
         /// <summary>
